FindNearestTyc chooses its candidates by their uncorrected catalog position and only then moves them to the requested epoch. A fast star that has drifted into the search circle is therefore never found, and one that has drifted out can still come back with a DistAS larger than the radius asked for. It also considers only the first 10,000 candidates, so a wide search can miss the true nearest star. The search should return the star closest at the epoch, only if it lies within the radius then, and without that 10,000 cutoff. MakeTycCatalog results must stay as they are.

FindNearestTyc takes an Epoch, yet the epoch arrives too late to matter for which stars are considered. It calls MakeTycCatalog with the caller's RadRad, and that method's own summary says it keeps stars by catalog position, without proper motion. Only afterwards does the loop run TycToRad on each survivor and compare distances at Epoch. So membership in the circle is decided in one frame and the ranking in another.

That gives two wrong answers. A star whose catalog position lies outside the circle but which sits inside it at Epoch never reaches the loop. A star whose catalog position lies inside but which has moved out is still ranked, and if nothing closer exists it is returned. The loop starts RMin at 1e30 and never compares R0 with RadRad, so DistAS can come back larger than the radius the caller set.

A concrete case helps. I take a record at RA 45, Dec 20 degrees, with DecPM 10000 and no RA motion, and search at epoch 2010. TycToRad probably treats DecPM as milliarcseconds per year counted from 2000, which is worth confirming. On that reading the star moves 100,000 mas, or 100 arcseconds north. With the search centered at Dec 20.0278 and a radius of 30 arcseconds, the star is about 0.08 arcseconds from the center at the epoch. Today its catalog position is about 100 arcseconds away, so NumRec is 0 and the caller gets an all-zero record.

The mirror case uses the same star with the center at Dec 20 exactly. Today the catalog position matches the center, the star passes, and the method returns it with DistAS near 100 although the caller asked for 30 arcseconds. That should count as no star found.

There is a third weakness in the same call. MakeTycCatalog is told to stop at 10000 stars and is handed an array of 10001 slots. Candidates arrive in the order the bands are read, not by distance, so in a wide search the nearest star can sit behind the cutoff and be lost without any sign. The method needs only one star, so it has no reason to pass through a catalog of limited size.

The simplest repair would be to pass a larger radius to MakeTycCatalog and test R0 afterwards. That cures the drift but makes the 10,000 limit bite sooner, because the wider circle holds more stars. Raising the limit only moves the problem, and it also fills a second array that is needed for nothing. Adding an epoch to MakeTycCatalog would put its results in question, and those have to stay as they are.

What I want is the first of the two stages that MakeTycCatalog already describes: reading the bands and RA ranges touched by a circle into CatReserved. I make that stage a private method, ReadTycCircle, which returns the number of stars gathered. The band tracing itself stays where it is; only the declarations around it and the tail after it change. MakeTycCatalog then calls it and runs its existing selection on the result, while FindNearestTyc calls it and does its own selection at Epoch.

Next comes how much wider the gather must be. I don't want to rest on a belief about the fastest star in the catalog. RAPM and DecPM are short fields, so neither can exceed 32768 in size, and adding the two gives a bound that no combination can beat. For ten years that is 655,360 mas, about 655 arcseconds or 0.0032 rad. In my example the gather radius becomes roughly 685 arcseconds, and the star 100 arcseconds away is comfortably included. It is then moved to Epoch and returned with DistAS near 0.08. In the mirror case it is gathered too, but its distance of 100 arcseconds fails the test against 30, so the result is the all-zero record.

The bound is generous, and the cost is some additional reading, which I accept for ordinary epochs. For an absurd epoch the sum could grow past any meaningful circle, and the code that fills whole bands around a pole probably isn't prepared for more than half a turn. I therefore hold the widened radius to a quarter turn, unless the caller's own RadRad is already larger, in which case that value is used unchanged. At epoch 2000 the bound is zero and the gather radius is exactly RadRad.

The distance rule becomes simple if RMin starts at RadRad instead of 1e30. The strict comparison then both rejects stars outside the circle and keeps the closest one inside, and it matches the strictness that I expect in the catalog's own radius test. IMin stays at -1 when nothing qualifies, so the method returns the default record and leaves DistAS alone, as its summary already promises for an empty result.

The right ascension wrap needs care. MakeTycCatalog currently wraps its own copy of RARad0 before doing anything, and that wrapped value is then used throughout the method. FindNearestTyc measures with the value it was given. I move the wrap into a small helper and let both callers hand ReadTycCircle a wrapped center. MakeTycCatalog keeps using the wrapped value afterwards, and FindNearestTyc keeps measuring from the caller's value, so neither changes its arithmetic there.

The reserve has a limit of its own. ReadTycSubCat drops records that don't fit, yet still raises its count by the full amount, which is why the present code limits its loop with bbLimit. I cap the count once, in the return value of ReadTycCircle, so both callers can trust it. The 300,000 reserve size stays and simply becomes a class constant, because two methods now allocate with it. A circle holding more stars than that can still lose some, so this limit is moved far out rather than abolished. The comments that name MakeTycCatalog as the method doing the gathering and the bounding have to follow.

For callers, the public signatures stay the same. An existing test searches at 45.85, 20.6 degrees with radius 0.01 and epoch 2000, and it should get the star it gets now, because the gather radius is unchanged and no motion applies. The visible differences are limited to other epochs, where stars can newly appear or disappear, and to searches that run into the 10,000 limit.

Tests should pin the two worked cases: the star that drifts in is found with a small DistAS, and the star that drifts out yields SeqNum 0 with DistAS untouched. A star moving across RA 0 at an epoch before 2000 would cover both the sign of the time difference and the wrap. A search at epoch 2000 should agree with the closest entry of a MakeTycCatalog call on the same circle. The cutoff is harder to test cheaply, but a zone file with slightly more than 10,000 faraway stars sorted ahead of one near the center would do it.

@@ -2,10 +2,11 @@
  * Reads, indexes and searches a star catalog kept as fixed-size binary records spread over 180
  * zone files, one per declination band, each file sorted by right ascension. MakeTycIndex stores
  * each zone's record position at every whole degree of RA in Index.tyc, and ReadTycSubCat loads it
- * into TycIndex on first use. MakeTycCatalog traces a circle on the sky to work out which bands
- * and RA ranges to read, gathers them through ReadTycSubCat, then keeps only stars inside the
- * radius. FindNearestTyc builds on that. Lookup by sequence number uses TycSeqNum, which
- * MakeSeqNumIndex builds from the first record of each zone.
+ * into TycIndex on first use. ReadTycCircle traces a circle on the sky to work out which bands
+ * and RA ranges to read and gathers them through ReadTycSubCat. MakeTycCatalog keeps the gathered
+ * stars whose catalog position is inside the radius, while FindNearestTyc moves them to the
+ * requested epoch first. Lookup by sequence number uses TycSeqNum, which MakeSeqNumIndex builds
+ * from the first record of each zone.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
 		/// counts and seek offsets throughout depend on it.
 		/// </summary>
 		public const int NumBytesPerTychoSAO = 31;
+		/// <summary>
+		/// Room for the stars ReadTycCircle gathers before any radius test.
+		/// </summary>
+		private const int AReserve = 300000;
+		/// <summary>
+		/// Largest size RAPM or DecPM can have, since both are stored as short.
+		/// </summary>
+		private const double MaxTycPM = 32768;
 
 		//for filesystem
 		private const string DirectoryTycho = "\\TychoSAO\\";
@@ -494,8 +503,8 @@
 			{
 				EffZone = NumCat + i;
 				// Records that do not fit in Cat are dropped. NumCat still grows by the full
-				// WorkCat, so it can exceed Cat.Length. MakeTycCatalog bounds its loop for that
-				// reason.
+				// WorkCat, so it can exceed Cat.Length. ReadTycCircle caps the count it returns
+				// for that reason.
 				if (EffZone < Cat.Length)
 					Cat[NumCat + i] = Cat2[i];
 			}
@@ -506,16 +515,15 @@
 		}
 
 		/// <summary>
-		/// Works in two stages. It reads every star in the declination bands and RA ranges touched
-		/// by the circle into CatReserved. Then it copies into Cat only those whose catalog
-		/// position (without proper motion) lies within RadRad of the center, up to MaxStars.
-		/// </summary>
-		public static void MakeTycCatalog(double RARad0, double DecRad0, double RadRad, int MagLim, TychoSAOType[] Cat, ref int NumCat, int MaxStars)
+		/// Reads every star in the declination bands and RA ranges touched by the circle into
+		/// CatReserved and returns how many are stored there. No radius test is made, so stars
+		/// outside the circle are included. RARad0 must already be wrapped by WrapRARad.
+		/// </summary>
+		private static int ReadTycCircle(double RARad0, double DecRad0, double RadRad, int MagLim, TychoSAOType[] CatReserved)
 		{
 			double theta_Renamed;
 			double phi_Renamed;
 			MathLib.Vect3 CatCenter;
-			double ArcLen;
 			MathLib.Vect3 unit1 = new MathLib.Vect3();
 			MathLib.Vect3 unit2 = new MathLib.Vect3();
 			MathLib.Vect3 p;
@@ -535,22 +543,7 @@
 			int PhiLimInt0;
 			int PhiLimInt1;
 			double delstep;
-			const int AReserve = 300000;
-			TychoSAOType[] CatReserved = new TychoSAOType[AReserve + 1];
 			int NReserved = 0;
-
-			//Makes a catalog of all stars in the TYC 1 and 2 that are within radius RadRad and
-			//location RARad0,DecRad0.
-			//
-			//Stores the array in Cat, and returns the count of the number of stars in NumCat
-			//
-
-			if (RARad0 >= twopi)
-				RARad0 = RARad0 - twopi;
-			// Only a single wrap is applied, so the input is expected to be within one turn of [0,
-			// 2π).
-			if (RARad0 < 0)
-				RARad0 = RARad0 + twopi;
 
 			//"bands" in declination
 			//The sky is divided into 1 deg bands of declination.  The circle of radius RadRad
@@ -715,10 +708,45 @@
 			}
 			while (BandMin <= NBand - 1);
 
+			// NReserved also counts records that did not fit, so it is capped here.
+			return Math.Min(NReserved, CatReserved.Length);
+		}
+
+
+		/// <summary>
+		/// Only a single wrap is applied, so the input is expected to be within one turn of [0, 2π).
+		/// </summary>
+		private static double WrapRARad(double RARad)
+		{
+			const double twopi = 2 * Math.PI;
+
+			if (RARad >= twopi)
+				RARad = RARad - twopi;
+			if (RARad < 0)
+				RARad = RARad + twopi;
+			return RARad;
+		}
+
+
+		/// <summary>
+		/// Makes a catalog of all stars in the TYC 1 and 2 whose catalog position (without proper
+		/// motion) lies within RadRad of the center, up to MaxStars. The stars are stored in Cat
+		/// and their count in NumCat.
+		/// </summary>
+		public static void MakeTycCatalog(double RARad0, double DecRad0, double RadRad, int MagLim, TychoSAOType[] Cat, ref int NumCat, int MaxStars)
+		{
+			double alpha_Renamed;
+			double delta_Renamed;
+			double ArcLen;
+			TychoSAOType[] CatReserved = new TychoSAOType[AReserve + 1];
+			int NReserved;
+
+			RARad0 = WrapRARad(RARad0);
+			NReserved = ReadTycCircle(RARad0, DecRad0, RadRad, MagLim, CatReserved);
+
 			//Make new Cat
 			NumCat = 0;
-			int bbLimit = Math.Min((int) (NReserved - 1), CatReserved.Length - 1);
-			for (int i = 0; i <= bbLimit; i++)
+			for (int i = 0; i <= (NReserved - 1); i++)
 			{
 				// Keeps the last slot of Cat free. A candidate is written at NumCat but kept only
 				// if NumCat advances, so a star outside the radius or past MaxStars is overwritten
@@ -783,52 +811,68 @@
 
 
 		/// <summary>
-		/// Collects up to 10,000 candidates within RadRad, moves each to Epoch, and returns the one
-		/// closest to the center. DistAS is set in arcseconds, for example 1e-5 rad gives about
+		/// Upper bound, in radians, on how far any record moves between 2000 and Epoch. It adds the
+		/// largest RA and Dec motions. Example: 10 years give 655,360 mas, about 0.0032 rad.
+		/// </summary>
+		private static double TycPMReach(double Epoch)
+		{
+			const double RadPerDeg = Math.PI / 180;
+
+			return RadPerDeg * (2 * MaxTycPM * Math.Abs(Epoch - 2000) / 3.6e+06);
+		}
+
+
+		/// <summary>
+		/// Moves the gathered stars to Epoch and returns the one closest to the center, provided it
+		/// is within RadRad at Epoch. DistAS is set in arcseconds, for example 1e-5 rad gives about
 		/// 2.06 arcsec. If no star is found it returns an all-zero record and leaves DistAS
 		/// unchanged.
 		/// </summary>
 		public static TychoSAOType FindNearestTyc(double RARad0, double DecRad0, double RadRad, double Epoch, ref double DistAS, int MagLim = 99999)
 		{
-			//Finds the Tyc or SAO catalog star closest to RARad0, DecRad0.
-
-			//Radad = search radius
+			//Finds the Tyc or SAO catalog star closest to RARad0, DecRad0 at Epoch.
+
+			//RadRad = search radius
 			//version 9/14/2011.
-			TychoSAOType rtn;
-			int NumRec = 0;
-			int I;
-			TychoSAOType[] Tyc = new TychoSAOType[10001];
+			TychoSAOType rtn = default(TychoSAOType);
+			TychoSAOType[] CatReserved = new TychoSAOType[AReserve + 1];
+			int NReserved;
+			double GatherRad;
 			double RA = 0;
 			double Dec = 0;
+			double R0;
 			int IMin = -1;
-			double RMin = 1e30;
+			// Starting at the search radius rejects every star that is outside it at Epoch.
+			double RMin = RadRad;
 			const double DegPerRad = 180 / Math.PI;
 			const double ARCSECPERDEGREE = 3600;
 
-			MakeTycCatalog(RARad0, DecRad0, RadRad, MagLim, Tyc, ref NumRec, 10000);
-
-			int lastIndex;
-			double R0;
-			if (NumRec == 0)
-				rtn = default(TychoSAOType);
-			else
-			{
-				lastIndex = checked(NumRec - 1);
-				for (I = 0; I <= (lastIndex); I++)
+			// Catalog positions are for 2000, so the gathered circle is widened to take in stars
+			// that reach the search circle only at Epoch. The widening stops at a quarter turn.
+			GatherRad = RadRad + TycPMReach(Epoch);
+			if (GatherRad > Math.PI / 2)
+				GatherRad = Math.Max(RadRad, Math.PI / 2);
+
+			NReserved = ReadTycCircle(WrapRARad(RARad0), DecRad0, GatherRad, MagLim, CatReserved);
+
+			for (int I = 0; I <= (NReserved - 1); I++)
+			{
+				TycToRad(CatReserved[I], Epoch, ref RA, ref Dec);
+				R0 = MathLib.ArcLengthRADec(RARad0, DecRad0, RA, Dec);
+				if (R0 < RMin)
 				{
-					TycToRad(Tyc[I], Epoch, ref RA, ref Dec);
-					R0 = MathLib.ArcLengthRADec(RARad0, DecRad0, RA, Dec);
-					if (R0 < RMin)
-					{
-						RMin = R0;
-						IMin = I;
-					}
+					RMin = R0;
+					IMin = I;
 				}
+			}
+
+			if (IMin >= 0)
+			{
 				DistAS = RMin * DegPerRad * ARCSECPERDEGREE;
-				rtn = Tyc[IMin];
-		}
-		return rtn;
-	}
+				rtn = CatReserved[IMin];
+			}
+			return rtn;
+		}
 
 
 
